A gear gives no sign that it is about to break. Its wear rises in the background during GameMode. The player only learns about it from the breakdown popover, and by then the gear has already been replaced by the empty gear. That makes the maintenance option in the detail view almost pointless, because nobody knows when to use it.

Gears should show their wear on the board by shifting toward a worn colour as wear nears the break limit. Once a gear crosses a configurable share of that limit, it should pulse and warn the player once through a popover. That popover should lead to the gear's details.

Today wear in Gear is invisible until it is too late. In FixedUpdate, while GameMode is on and the gear is not Empty, `ero` grows by 0 or 1 every time `MyVal.Now()` passes 5. The gear breaks as soon as `ero > eroValue`. The only visual state is the kind colour. The `_data` setter and Awake write `colors[data.gearKind.GetHashCode()]` into the sprite's `_MainColor`, and FixedUpdate writes the same colour into the TextMesh on every tick. A gear at zero wear and a gear one tick from breaking look identical. The first the player hears of it is the breakdown popover. At that point `_data` has already been swapped to `GameManager.instance.EmptyGear`, and the only way back is Onvideo, which restarts wear, value and cost at zero.

The program already has a way to lower wear. The detail panel charges `GameManager.RetainCost` for the gear's level and does `currentGear.ero -= 1`, and it shows `ero` as text. That repair only helps if the player opens the right gear in time, and nothing points them there. So the gap is in this class: it knows the wear and the limit but exposes neither visually nor through any prompt.

I want two things, both driven by how close `ero` is to `eroValue`. The first is a continuous tint. The sprite colour is interpolated from the kind colour toward a serialized `wornColor` by the wear ratio, `ero / eroValue` clamped to 0..1. The second is a one-shot warning. When wear reaches `eroValue * warnRatio`, the gear starts pulsing darker. While GameMode is on, it also opens a popover through `UIManager.instance.OpenPopoverView`, in the same form as the existing breakdown popover. Its callback opens this gear's details through `UIManager.instance.CheckDetail(this)`, the same call OnMouseDown makes. That sends the player straight to the existing repair.

Take an example where eroValue is set to 10 and warnRatio is left at 0.8. At `ero` 5, the present code paints the pure kind colour. The new code paints a colour halfway between kind colour and `wornColor`, with no pulse and no popover. At `ero` 9, the present code still paints the pure kind colour. The new code paints 90 percent toward `wornColor`, and because 9 is at least the threshold of 8, it marks the gear warned, starts the pulse and opens the warning popover. The break condition is untouched. The gear only breaks once `ero` exceeds 10, so the first breaking value is 11, and the player has at least two more wear steps to react.

I considered putting the tint on the TextMesh instead of the sprite, but the level number has to stay readable. So the TextMesh keeps the plain kind colour every tick, as FixedUpdate already does, and only the sprite's `_MainColor` carries wear. I also thought about slowing the rotation of worn gears. GearRotate deliberately sets an absolute angle from the shared `GameManager.instance.angle` so all gears stay in step, and slowing one gear would break that. The pulse gets the same attention without disturbing the mechanism.

Since the tint now changes on every tick, the sprite colour has to be recomputed in FixedUpdate rather than only in the setter and Awake. I route all three through one `UpdateWearTint` method. I also pull the `colors[data.gearKind.GetHashCode()]` lookup into a small helper, which now appears in several places. The comment about colors needing an entry for every EGearKind value moves with that lookup. Awake reads `_data.gearKind`, which is simply `data.gearKind` through the getter, so switching it to the helper changes nothing for the initial colour of a gear with zero wear.

The warning state is a private `wearWarned` flag, and resetting it correctly matters. The `_data` setter already resets wear to zero, so it also clears the flag. That covers the Detail panel assigning new stats, the breakdown swap to the empty gear, and Onvideo restoring the old stats. Wear can also go down without a new assignment, through the detail panel's `ero -= 1`. So the check runs on every FixedUpdate tick for producing, non-Empty gears, and it clears the flag whenever `ero` drops back under the threshold. A gear repaired below the line and worn back up will warn again, while a gear hovering above the line warns only once.

There are several edge cases in the check. If `eroValue` is zero or negative, the ratio would divide by zero or go negative. The ratio property returns 0 in that case, so the tint stays at the kind colour. The threshold would also be zero or less, and a fresh gear at `ero` 0 would count as above it and warn immediately. So the check also treats `ero <= 0` as not worn. The ordering within a tick matters as well. The warning check runs before the GameMode branch, where the breakdown test lives. If wear is already above `eroValue`, the check returns without warning, so a gear never shows the warning and the breakdown popover in the same tick. The breakdown report already says everything relevant.

Outside GameMode wear does not grow, but the check still runs so repairs clear the flag. I let the flag and pulse be set there too, so a gear that is already over the line still looks urgent. The popover only opens while GameMode is on, matching when the breakdown popover can appear. A serialized `warnBeforeBreak` switch lets the popover be turned off per gear while keeping the tint and pulse, for scenes where extra popovers would be noise.

The pulse uses `Mathf.PingPong(Time.time * flashSpeed, 1f)` and lerps the worn tint toward black by at most `flashDepth`. Lerping colours also lerps alpha, so I save the tint's alpha before darkening and put it back afterwards. That keeps the sprite's transparency exactly as the worn tint defines it. Both values are serialized with defaults, so existing prefabs pick up sensible behaviour without being edited. The same goes for `wornColor` and `warnRatio`, which has a Range attribute from 0 to 1.

I also expose the ratio as a public read-only property. It costs nothing, and the detail view could later show a bar instead of the raw `ero` number. Nothing existing depends on it. The public surface that other code uses stays unchanged: `data`, `ero`, `gearValue`, `gearCost`, `_data`, GetValue and Onvideo keep their signatures and their meanings. Assigning `_data` still resets wear, value and total cost and still sets the TextMesh to the kind colour. The sprite gets the tinted colour, which at zero wear and with the flag cleared is exactly the kind colour. So Detail's reads and writes behave as today.

Two comments have to be brought in line. The file header describes the setter recolouring by kind and the wear lifecycle, so it gains a sentence about the wear tint and the warning. The Onvideo summary says wear, value and cost restart at zero through the setter. That is still true, and I extend it to say the restored gear comes back untinted and unwarned, because that now follows from the same reset.

A test should pin down several points. Take eroValue 10 and warnRatio 0.8. The ratio at `ero` 5 is 0.5 and at `ero` 12 is clamped to 1. The warning fires once when `ero` goes from 7 to 8 and not again at 9. Lowering `ero` to 7 clears it, so reaching 8 again warns again. The test should also confirm there is no warning when `ero` already exceeds `eroValue`, and no popover outside GameMode while the flag still sets. Finally, assigning `_data` must clear the flag and return the sprite colour to the plain kind colour.

@@ -5,6 +5,9 @@
  * eroValue. The gear then reports its totals, becomes GameManager.EmptyGear and keeps its old
  * stats for Onvideo. Rotation follows the shared GameManager angle, and clicks open Detail through
  * UIManager.
+ * The sprite fades from the kind color toward wornColor as wear approaches eroValue. Once wear
+ * reaches warnRatio of eroValue the gear pulses and, in GameMode, warns once through a popover that
+ * leads to its Detail, so it can be maintained before it breaks.
  */
 using UnityEngine;
 
@@ -51,6 +54,36 @@
     [SerializeField] private float eroValue ;
     
     [SerializeField] private Color[] colors;
+
+    // Sprite tint the gear fades toward as its wear approaches eroValue.
+    [SerializeField] private Color wornColor = new Color(0.35f, 0.3f, 0.25f, 1f);
+
+    // Share of eroValue at which the gear counts as about to break.
+    [SerializeField, Range(0f, 1f)] private float warnRatio = 0.8f;
+
+    // Whether crossing warnRatio opens a popover; the tint and pulse are shown either way.
+    [SerializeField] private bool warnBeforeBreak = true;
+
+    // How fast and how deep a warned gear pulses, so it can be spotted on the board.
+    [SerializeField] private float flashSpeed = 2f;
+    [SerializeField, Range(0f, 1f)] private float flashDepth = 0.4f;
+
+    private bool wearWarned;
+
+    /// <summary>
+    /// Wear as a share of eroValue, clamped to 0..1. Zero when eroValue is not positive.
+    /// </summary>
+    public float WearRatio
+    {
+        get
+        {
+            if (eroValue <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(ero / eroValue);
+        }
+    }
     
     public GearData _data
     {
@@ -66,10 +99,10 @@
             ero = 0;
             gearValue = 0;
             gearCost = 0;
-            // The kind's enum value indexes colors, so colors needs an entry for every EGearKind
-            // value.
-            TM.color = colors[data.gearKind.GetHashCode()];
-            GetComponent<SpriteRenderer>().material.SetColor("_MainColor", colors[data.gearKind.GetHashCode()]);
+            // New stats start without wear, so an earlier warning no longer applies.
+            wearWarned = false;
+            TM.color = KindColor();
+            UpdateWearTint();
         }
     }
     
@@ -86,7 +119,7 @@
     
     private void Awake()
     {
-        GetComponent<SpriteRenderer>().material.SetColor("_MainColor", colors[_data.gearKind.GetHashCode()]);
+        UpdateWearTint();
         canRotate = true;
         oriAngle = transform.rotation.eulerAngles.z;
         MyVal = new TimeVal(0);
@@ -103,10 +136,15 @@
         
 
         TM.text= data.gearLevel.ToString();
-        TM.color = colors[data.gearKind.GetHashCode()];
+        // The level number keeps the plain kind color; only the sprite shows wear.
+        TM.color = KindColor();
+        UpdateWearTint();
         
         if (GameManager.canProdure && data.gearKind!=EGearKind.Empty)
         {
+            // Runs every tick so that repairs lowering ero also clear the warning.
+            CheckWearWarning();
+
             if (GameManager.instance.GameMode)
             {
                 if (ero > eroValue)
@@ -162,6 +200,58 @@
         transform.rotation = Quaternion.Euler(0, 0,oriAngle+ ((rotateDri ? 1 : -1)) * GameManager.instance.angle);
     }
 
+    private Color KindColor()
+    {
+        // The kind's enum value indexes colors, so colors needs an entry for every EGearKind
+        // value.
+        return colors[data.gearKind.GetHashCode()];
+    }
+
+    private void UpdateWearTint()
+    {
+        Color tint = Color.Lerp(KindColor(), wornColor, WearRatio);
+        if (wearWarned)
+        {
+            // Darken and brighten in a loop; the alpha of the kind color is kept as it is.
+            float alpha = tint.a;
+            float pulse = Mathf.PingPong(Time.time * flashSpeed, 1f);
+            tint = Color.Lerp(tint, Color.black, pulse * flashDepth);
+            tint.a = alpha;
+        }
+        GetComponent<SpriteRenderer>().material.SetColor("_MainColor", tint);
+    }
+
+    private void CheckWearWarning()
+    {
+        float threshold = eroValue * warnRatio;
+        if (ero <= 0 || ero < threshold)
+        {
+            // Wear fell back under the threshold, so crossing it again warns again.
+            wearWarned = false;
+            return;
+        }
+
+        // Past eroValue the gear breaks this tick and the breakdown popover reports it instead.
+        if (wearWarned || ero > eroValue)
+        {
+            return;
+        }
+
+        wearWarned = true;
+
+        if (warnBeforeBreak && GameManager.instance.GameMode)
+        {
+            string text = string.Format("‘{0}’磨损严重\n当前磨损 {1}，超过 {2} 就会损坏\n及时维护可以避免更换",
+                data.gearName, ero, eroValue);
+            UIManager.instance.OpenPopoverView(text, "查看零件", "齿轮即将损坏", OpenDetail);
+        }
+    }
+
+    private void OpenDetail()
+    {
+        UIManager.instance.CheckDetail(this);
+    }
+
     private void OnMouseDown()
     {   
         if(UIManager.instance.IsTouchedUI==false)
@@ -200,7 +290,7 @@
 
     /// <summary>
     /// Going through the _data setter restores kind and level, but wear, value and total cost
-    /// restart at zero.
+    /// restart at zero, so the restored gear also comes back untinted and unwarned.
     /// </summary>
     public void Onvideo()
     {
